The test game writes a sale list for the showroom but forgets it at once. Anything a test wants to know about that list, such as a car's price, is typed again by hand. `BuyAdder` always hands the player 1000000, even when a test passes its own list with a different Adder price. "Exactly its price" then silently stops being true.

The fixture should remember what it put on sale: each model, its price and its display name, and whether the line is complete. `BuyAdder` should pay the listed price. Tests should read prices from the fixture, not repeat literals.

The fixture's constructor takes a sale list string, defaulting to `SaleList`, and writes it into `scripts/HKHModHelper/AllVehicles.ini` in a temporary game folder. After that the string is gone. The fixture cannot answer what it offered for sale. One place that depends on the list's content shows this: `BuyAdder` sets `Game.Player.Money = 1000000`. Its summary promises to buy the Adder "with exactly its price", but that number is only a copy of the `adder = 1000000,Adder` line in the default list.

With the default list the two agree and nothing looks wrong. Now take a test that builds `new TestGame("adder = 500000,Adder\n")` to check a cheaper car. Today `BuyAdder` gives the player 1000000, twice the listed price. The purchase goes through, but the player keeps 500000. Any assertion that the wallet is emptied, or any test that probes the boundary between affording and not affording, now rests on a wrong premise, and nothing reports it. With the change, the same call gives the player exactly 500000, because the money comes from the list the game was started with.

So the real gap is that the fixture does not model its own input. I want it to parse the sale list once, in the constructor, into entries. Each entry holds the model name, the price and the display name, if the line has one. The entries are exposed in file order, so a test can ask for a model's price or walk the whole list. `BuyAdder` then becomes `Game.Player.Money = Price("adder")`, and its summary says "listed price".

The default list has a deliberately broken line, `bati = 15000`, described in the comment as having too few fields. The script probably leaves such a line out of the showroom, though how exactly still has to be checked. The fixture should not decide that question for the script. It should record the line faithfully and mark it. So the entry is kept with `Name` null, and a `Complete` property says whether both price and name are present. A `ForSale` view gives the complete entries only. Tests that compare the showroom against the list can then use it, and no test has to hard-code how many cars the default list offers. With the default list, `ForSale` yields adder, zentorno, blista and jetmax, and `Listings` yields those four plus bati.

For parsing I follow the shape the lines have, `model = price,name`. I split the text on '\n' and look for the first '='. The key is the trimmed part before it. The rest is split on ','. The first field must parse as an integer price, and the second field, when present and non-empty, is the name. Lines without '=' are skipped; the trailing newline of the default list leaves an empty last line, which is one of these. Lines whose price does not parse are skipped too, since there is nothing meaningful to record for them. Trimming every piece also copes with "\r\n" line endings if a test ever writes a list that way.

The price is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a machine with a different culture cannot read "1000000" differently or reject it. That needs `System.Globalization`, and the list type needs `System.Collections.Generic`, so both imports are added. I declare the `out` variable separately and keep to the expression-bodied members and C# 6 features the file already uses, so the fixture builds under the same language level as before.

Lookup by model is exact and ordinal. The sale list is written by the test itself, so the names in it are the names a test should ask for. A case-insensitive match would only hide a typo in a test. When the model is not listed, `Listed` throws an `ArgumentException` that names the model and says it is not on this game's sale list. Calling `BuyAdder` on a game whose custom list has no Adder would otherwise fail later and confusingly, inside the menu navigation. I keep `Price(model)` as a one-line convenience over `Listed(model).Price`, because the price is what tests want most of the time.

I considered parsing the file back from disk through `ScriptSettings`, the way `Saved<T>` reads slot files. But the list is plain text that the fixture itself wrote a line earlier. Reading it back would just go through the ini reader's own rules, which are not what is being tested. Parsing the string the constructor was given keeps the fixture independent of that reader. I also considered making `BuyAdder` take the money as a parameter. That would leave every caller to look up the price on its own, which is the duplication I am trying to remove.

The entry type is a small nested class with readonly fields and a constructor, matching the plain style of the fixture rather than adding records or tuples. It lives at the bottom of `TestGame`, since nothing outside the tests needs it. `Listings` is a public readonly field set in the constructor before the file is written. That keeps the order "know the list, then write it" obvious, and it is assigned even if a later step of setup throws.

Existing callers are unaffected. `new TestGame()` still writes the same default list. `game.BuyAdder()` still returns `Script.BoughtVehicle` after the same presses, and with the default list it still sets the money to 1000000, so the purchase tests and the pickup position checks see what they see today. `Browse`, `Down`, `FillSlot`, `SavedModel` and `Saved<T>` are untouched. No test loses a check. The only behaviour that changes is for a custom list with a different Adder price, where the money now matches that price, which is what the summary always claimed.

A test worth writing next would start a game with a list where the Adder costs 500000, call `BuyAdder`, and assert that a vehicle is bought and the player's money ends at zero. Another would check that the default game's `ForSale` excludes bati while `Listings` still contains it with price 15000 and no name. That pins down the "too few fields" line the default list was designed to carry.

@@ -1,5 +1,7 @@
 // Runs LuxuryAutosScript as the example joins it, in a game folder of its own with its own sale list.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -20,8 +22,12 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly LuxuryAutosScript Script;
 
+    /// <summary>Every line of the sale list this game was started with, in file order.</summary>
+    public readonly IReadOnlyList<Listing> Listings;
+
     public TestGame(string saleList = SaleList)
     {
+        Listings = Parse(saleList);
         Directory.CreateDirectory(Path.Combine(folder, "scripts", "HKHModHelper"));
         File.WriteAllText(Path.Combine(folder, "scripts", "HKHModHelper", "AllVehicles.ini"), saleList);
         Environment.CurrentDirectory = folder;
@@ -56,6 +62,22 @@
 
     public bool Notified(string text) => Host.Shown.Notifications.Any(n => n.Contains(text));
 
+    /// <summary>The lines of the sale list that have both a price and a name.</summary>
+    public IEnumerable<Listing> ForSale => Listings.Where(l => l.Complete);
+
+    /// <summary>The line of the sale list for that model; throws if this game does not list it.</summary>
+    public Listing Listed(string model)
+    {
+        Listing listing = Listings.FirstOrDefault(l => string.Equals(l.Model, model, StringComparison.Ordinal));
+        if (listing == null)
+        {
+            throw new ArgumentException(model + " is not on the sale list of this game", nameof(model));
+        }
+        return listing;
+    }
+
+    public int Price(string model) => Listed(model).Price;
+
     /// <summary>Opens the showroom and highlights the Adder, the first car of the Super category.</summary>
     public void Browse()
     {
@@ -65,11 +87,11 @@
         Press(Control.FrontendAccept, Control.FrontendDown);
     }
 
-    /// <summary>Buys the Adder in the showroom with exactly its price.</summary>
+    /// <summary>Buys the Adder in the showroom with exactly its listed price.</summary>
     public Vehicle BuyAdder()
     {
         Browse();
-        Game.Player.Money = 1000000;
+        Game.Player.Money = Price("adder");
         Press(Control.FrontendAccept);
         return Script.BoughtVehicle;
     }
@@ -105,10 +127,51 @@
 
     public T Saved<T>(int slot, string key) => ScriptSettings.Load(SlotFile(slot)).GetValue("Configurations", key, default(T));
 
+    /// <summary>Reads a sale list as it is written, "model = price,name" per line; lines without '=' or a price are left out.</summary>
+    static IReadOnlyList<Listing> Parse(string saleList)
+    {
+        var listings = new List<Listing>();
+        foreach (string line in saleList.Split('\n'))
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                continue;
+            }
+            string[] fields = line.Substring(equals + 1).Split(',');
+            int price;
+            if (!int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out price))
+            {
+                continue;
+            }
+            string name = fields.Length > 1 ? fields[1].Trim() : null;
+            listings.Add(new Listing(line.Substring(0, equals).Trim(), price, name));
+        }
+        return listings;
+    }
+
     public void Dispose()
     {
         Host.AbortAll();
         Environment.CurrentDirectory = home;
         Directory.Delete(folder, true);
     }
+
+    /// <summary>One line of the sale list: the model, its price and the name shown for it, if the line has one.</summary>
+    public sealed class Listing
+    {
+        public readonly string Model;
+        public readonly int Price;
+        public readonly string Name;
+
+        public Listing(string model, int price, string name)
+        {
+            Model = model;
+            Price = price;
+            Name = name;
+        }
+
+        /// <summary>Whether the line has every field the showroom needs.</summary>
+        public bool Complete => !string.IsNullOrEmpty(Name);
+    }
 }
